Sorting leg results in descending order, by leg rank or by running rank, puts absent runners, unranked rows and rows without a record at the top, so the real results start somewhere below them. In either direction those rows should stay at the bottom, and only the actual values should reverse. This matters because a descending view is meant to show the ranked runners from last to first, not a block of blanks. Ascending results, sorting by team number in both directions, and the existing public comparison methods must keep behaving as they do today.

Compare picks a comparison by sort key, stores its result in tmp, and multiplies tmp by -1 when the order is descending. For a team-number sort that is right, because every row has a team number and the mirror image of the list is what the user wants. For the two ranking sorts it is too blunt, because the ranking result mixes two different things.

The first is a comparison of real values: rank 1 against rank 5, or one record against another. The second is a statement about absence: this runner did not take part, this row has no rank, this row has no record. The ranking methods express the second kind by raising the value to Int32.MaxValue, which is a good trick for ascending order because it pushes the row to the end. Once the whole result is negated, the same trick pushes it to the front.

A small example shows it. Take row A with leg rank 1 and a present record, and row B with leg rank 0 and no record, both with the same attendance code that is not the absence code. The attendance tier gives 0. The rank tier compares 1 with Int32.MaxValue and gives -2147483646, so A comes first in ascending order. In descending order Compare turns that into 2147483646, and B comes first. With ranks 1 and 5 the ascending result is -4 and the descending one is 4, which is exactly what is wanted. So the negation is correct for one pair and wrong for the other, and the final integer alone does not say which case it came from.

That is why I do not want to repair this at the end of Compare. By the time tmp exists, the knowledge of which tier decided the result is gone. I could test for very large magnitudes there, but that would make the meaning of a row depend on the size of a subtraction, and it would break quietly if someone tidied the arithmetic. The direction has to be applied where the tier is decided, since only there is it known whether one side is missing.

Another option is to give each ranking method its own descending twin. The two methods already repeat the same tier order and differ only in whether they read SectionOrder and SectionRecord or RealOrder and RealRecord. Twins would make four copies of one tier walk, and the rule for missing values would have to be kept equal in all of them. I prefer a single private walk that receives the two ranks, the two records and the direction. The tier order then stands in one place and the missing-value rule is written once.

The rule itself is short. A tier produces its ascending result as it does now. If exactly one of the two sides is missing in that tier, the result is returned untouched, which keeps the missing side last in both directions. Otherwise the result is negated for descending. I put this in a small helper with two forms, one that takes the missing flags and one for tiers where nothing can be missing. Team number uses the plain form, so a team-number sort still reverses completely.

For attendance, missing means the absence code, which the existing lines already map to Int32.MaxValue, so comparing attx and atty with that value is enough to recognise it. Other attendance codes keep their present behaviour: they are compared by code and reverse in descending order. I do not know of a reason to treat any of them as absent, and deciding that would be a separate question about the code map.

For rank, missing means 0, matching the comment that a leg rank of 0 is sorted last. For records, the presence tier is already a pure missing test: it yields Int32.MaxValue for a record of 0 or less and 0 otherwise. Its difference is non-zero only when exactly one record is missing, so this tier needs no direction at all. Leaving it without the helper is deliberate, and a comment should say so, because otherwise it looks like an omission.

After the presence tier, either both records are present or both are missing. OpenFlg, the record values and the team number can therefore simply follow the direction. Two absent runners tie on attendance, and if they are also both unranked and without records they fall through to OpenFlg and then team number, which reverse within the group at the bottom. That is what happens inside such a group today as well. Only the position of the group changes.

Going back to the example, A against B in descending order now yields -2147483646 from the rank tier, because exactly one rank is 0, and A stays in front. Ranks 1 and 5 still yield 4. An absent runner against a present one with attendance code 1 gives 2147483646 in both directions, so the absentee stays behind; today the descending value is -2147483646 and the absentee leads.

The public methods CompareSectionOrderAsc and CompareRealTimeOrderAsc must stay, since other code may call them directly and their names promise ascending order. They become thin entry points that pass SortOrder.Ascending into the shared walk. In that direction the helper returns its input unchanged, so they give the same integers as before, not merely the same signs. They must not read the direction held in the instance, or a comparer set to descending would start returning reversed values from a method whose name ends in Asc.

Only SortOrder.Descending triggers a reversal, as it does now, so any other value of the enumeration, including None, continues to behave as ascending. The comparison also remains safe for a sort routine. Each tier orders rows by a key, with missing as its own last group, and the tiers are applied in a fixed sequence, so the result stays antisymmetric and transitive in both directions.

Some comments stop being true and have to follow. The header says that Compare negates the result for descending, and the note inside Compare describes absentees moving to the front. Both should describe the new rule instead. Since the behaviour is a choice a user of the comparer would want to know, I also state it on the SectionSortOrder property and in the summary of Compare.

Tests should pin both ranking keys in both directions with one list that holds ranked rows, an unranked row with a record, an unranked row without one, and an absentee. Descending should give the ranked rows from the highest rank number to the lowest, then the unranked row with a record, then the one without, then the absentee. Swapping the arguments should flip the sign for every pair. Two more checks are worthwhile: a team-number sort in descending order is still the exact mirror of the ascending one, and the public ascending methods return the same values on a comparer constructed with SortOrder.Descending.

@@ -1,11 +1,12 @@
 /*
  * Sorts per-leg result rows (SectionDataUnit) by team number, by leg rank or by running rank. The
  * sort key and direction are held in fields that are exposed through properties. Compare picks one
- * of the two ranking methods or a team-number subtraction, then negates the result for descending.
- * Both ranking methods apply the same tier order: attendance, rank, record presence, OpenFlg,
- * record, team number. They differ only in which rank and record properties they read. The two
- * CompareValue overloads turn 0 (and, for decimals, -1) into Int32.MaxValue so that missing values
- * sort last.
+ * of the two rankings or a team-number subtraction. Both rankings run through CompareRanking, which
+ * walks one tier order: attendance, rank, record presence, OpenFlg, record, team number. They
+ * differ only in which rank and record properties are handed in. The direction is applied tier by
+ * tier: descending reverses the values, while absent runners, rank 0 and missing records stay at
+ * the bottom in both directions. The two CompareValue overloads turn 0 (and, for decimals, -1) into
+ * Int32.MaxValue so that missing values sort last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private SortOrder m_SortOrder;
 		private SortKey m_SortKey;
 
+		/// <summary>
+		/// ソート順
+		/// 順位によるソートでは、降順でも欠場・順位なし・記録なしの行は末尾に残る
+		/// </summary>
 		public SortOrder SectionSortOrder {
 			set{ m_SortOrder = value; }
 			get { return m_SortOrder; }
@@ -57,6 +62,7 @@
 		/// <summary>比較処理
 		/// -----------------------------------------
 		/// インスタンスに指定された処理を行う
+		/// 順位による降順の場合も、欠場・順位なし・記録なしの行は末尾に並べる
 
 		/// </summary>
 		/// <param name="x">左辺値</param>
@@ -68,18 +74,17 @@
 			// Only SectionOrder and RealOrder pick a ranking comparison; Default and Order both
 			// sort by team number.
 			if (m_SortKey == SortKey.SectionOrder) {
-				tmp = CompareSectionOrderAsc(x, y);
+				tmp = CompareRanking(x, y, x.SectionOrder, y.SectionOrder,
+					x.SectionRecord, y.SectionRecord, m_SortOrder);
 			} else if (m_SortKey == SortKey.RealOrder) {
-				tmp = CompareRealTimeOrderAsc(x, y);
+				tmp = CompareRanking(x, y, x.RealOrder, y.RealOrder,
+					x.RealRecord, y.RealRecord, m_SortOrder);
 			} else {
-				tmp = x.TeamNo - y.TeamNo;
-			}
-
-			// Negating the whole result reverses every tier, so in descending order absentees and
-			// unranked rows move to the front.
-			if (m_SortOrder == SortOrder.Descending) {
-				return tmp = tmp * -1;
-			}
+				tmp = ApplyOrder(x.TeamNo - y.TeamNo, m_SortOrder);
+			}
+
+			// Every branch has already applied the direction. Negating a whole ranking result here
+			// would bring absentees and unranked rows to the front.
 			return tmp;
 		}
 
@@ -93,44 +98,98 @@
 		/// <returns>比較の結果</returns>
 		public int CompareSectionOrderAsc(SectionDataUnit x, SectionDataUnit y) {
 
+			return CompareRanking(x, y, x.SectionOrder, y.SectionOrder,
+				x.SectionRecord, y.SectionRecord, SortOrder.Ascending);
+		}
+
+		/// <summary>順位、記録による比較処理
+		/// -----------------------------------------
+		/// 区間順位とリアルタイム順位に共通の優先順で比較し、ソート順を段階ごとに適用する
+		/// </summary>
+		/// <param name="x">左辺値</param>
+		/// <param name="y">右辺値</param>
+		/// <param name="rankX">左辺値の順位</param>
+		/// <param name="rankY">右辺値の順位</param>
+		/// <param name="recordX">左辺値の記録</param>
+		/// <param name="recordY">右辺値の記録</param>
+		/// <param name="sroParamSortOrder">ソート順：SortOrder列挙参照</param>
+		/// <returns>比較の結果</returns>
+		private int CompareRanking(SectionDataUnit x, SectionDataUnit y, int rankX, int rankY,
+			decimal recordX, decimal recordY, SortOrder sroParamSortOrder) {
+
 			int result = 0;
 
 			// An absent runner's attendance code is raised to Int32.MaxValue so absentees sort
-			// after all others.
+			// after all others, in both directions.
 			int attx = x.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : x.Attendance;
             int atty = y.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : y.Attendance;
+			result = ApplyOrder(attx - atty, attx == Int32.MaxValue, atty == Int32.MaxValue, sroParamSortOrder);
+			if (result != 0) {
+				return result;
+			}
+
+			// Uses the int overload of CompareValue, so a rank of 0 is sorted last, in both
+			// directions.
+			result = ApplyOrder(CompareValue(rankX, rankY), rankX == 0, rankY == 0, sroParamSortOrder);
+			if (result != 0) {
+				return result;
+			}
+
+			// A record of 0 or less counts as missing and sorts after a present record, before the
+			// records themselves are compared. The difference is non-zero only when exactly one
+			// record is missing, so the direction is deliberately not applied here.
+			attx = recordX <= 0 ? Int32.MaxValue : 0;
+			atty = recordY <= 0 ? Int32.MaxValue : 0;
 			result = attx - atty;
 			if (result != 0) {
 				return result;
 			}
 
-			// Uses the int overload of CompareValue, so a leg rank of 0 is sorted last.
-			result = CompareValue(x.SectionOrder, y.SectionOrder);
-			if (result != 0) {
-				return result;
-			}
-
-			// A leg record of 0 or less counts as missing and sorts after a present record, before
-			// the records themselves are compared.
-			attx = x.SectionRecord <= 0 ? Int32.MaxValue : 0;
-			atty = y.SectionRecord <= 0 ? Int32.MaxValue : 0;
-			result = attx - atty;
-			if (result != 0) {
-				return result;
-			}
-
-			result = x.OpenFlg - y.OpenFlg;
+			// From here on both records are present or both are missing, so the remaining tiers
+			// simply follow the direction.
+			result = ApplyOrder(x.OpenFlg - y.OpenFlg, sroParamSortOrder);
 			if (result != 0) {
 				return result;
 			}
 
 			// Uses the decimal overload of CompareValue, comparing the records in thousandths.
-			result = CompareValue(x.SectionRecord, y.SectionRecord);
-			if (result != 0) {
-				return result;
-			}
-
-			return x.TeamNo - y.TeamNo;
+			result = ApplyOrder(CompareValue(recordX, recordY), sroParamSortOrder);
+			if (result != 0) {
+				return result;
+			}
+
+			return ApplyOrder(x.TeamNo - y.TeamNo, sroParamSortOrder);
+		}
+
+		/// <summary>ソート順の適用
+		/// -----------------------------------------
+		/// 昇順の比較結果を、降順の場合のみ反転して返却する
+		/// </summary>
+		/// <param name="result">昇順の比較結果</param>
+		/// <param name="sroParamSortOrder">ソート順：SortOrder列挙参照</param>
+		/// <returns>ソート順を適用した比較結果</returns>
+		private int ApplyOrder(int result, SortOrder sroParamSortOrder) {
+			if (sroParamSortOrder == SortOrder.Descending) {
+				return result * -1;
+			}
+			return result;
+		}
+
+		/// <summary>ソート順の適用：値なしの考慮あり
+		/// -----------------------------------------
+		/// 片方だけが値なしの場合は反転せず、値なしの行を末尾に残す
+		/// </summary>
+		/// <param name="result">昇順の比較結果</param>
+		/// <param name="missingX">左辺値が値なしの場合true</param>
+		/// <param name="missingY">右辺値が値なしの場合true</param>
+		/// <param name="sroParamSortOrder">ソート順：SortOrder列挙参照</param>
+		/// <returns>ソート順を適用した比較結果</returns>
+		private int ApplyOrder(int result, bool missingX, bool missingY, SortOrder sroParamSortOrder) {
+			// The ascending result already places the missing side last.
+			if (missingX != missingY) {
+				return result;
+			}
+			return ApplyOrder(result, sroParamSortOrder);
 		}
 
 		/// <summary>リアルタイム順位による昇順処理
@@ -142,41 +201,11 @@
 		/// <param name="y">右辺値</param>
 		/// <returns>比較の結果</returns>
 		public int CompareRealTimeOrderAsc(SectionDataUnit x, SectionDataUnit y) {
-
-			int result = 0;
-
-			int attx = x.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : x.Attendance;
-            int atty = y.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : y.Attendance;
-			result = attx - atty;
-			if (result != 0) {
-				return result;
-			}
 
 			// The same tier order as CompareSectionOrderAsc, but it reads RealOrder and RealRecord
 			// instead.
-			result = CompareValue(x.RealOrder, y.RealOrder);
-			if (result != 0) {
-				return result;
-			}
-
-			attx = x.RealRecord <= 0 ? Int32.MaxValue : 0;
-			atty = y.RealRecord <= 0 ? Int32.MaxValue : 0;
-			result = attx - atty;
-			if (result != 0) {
-				return result;
-			}
-
-			result = x.OpenFlg - y.OpenFlg;
-			if (result != 0) {
-				return result;
-			}
-
-			result = CompareValue(x.RealRecord, y.RealRecord);
-			if (result != 0) {
-				return result;
-			}
-
-			return x.TeamNo - y.TeamNo;
+			return CompareRanking(x, y, x.RealOrder, y.RealOrder,
+				x.RealRecord, y.RealRecord, SortOrder.Ascending);
 		}
 
 		/// <summary>記録による昇順処理
